When the firewall rule for the bridge cannot be found or added, nothing says why. RuleExists turns every failure into a plain false, whether netsh found no rule, hung, or never started. AddRule gives the same false when the user refused the elevation prompt, when the elevated netsh commands failed, and when they succeeded but the rule still cannot be found. A user whose phone never shows as connected has nothing to report. Each of these outcomes should leave a readable trace message, and the results should stay exactly as they are today.

RuleExists starts netsh with "advfirewall firewall show rule" for the rule name, drains standard output, waits up to 5000 ms and returns whether the exit code is zero. A bare catch returns false for everything. That covers a missing netsh, a process that outlives the wait (reading ExitCode on a running process throws), and any other fault. AddRule chains two deletes and one add through an elevated, hidden cmd.exe, waits up to 15000 ms, then returns RuleExists(). Its only catch is for Win32Exception, and the comment says that means the user pressed no. Every one of these paths ends in a bare bool. MainForm stores that in _ruleExists, and the tests assert on it. There is no record anywhere of which path was taken.

The file already imports System.Diagnostics, and it is a static class with no logger passed in. So Trace.WriteLine is the natural channel. It needs no new dependency, costs nothing when no listener is attached, and can be captured with a standard listener or a debug viewer. I don't want to return richer results or new exception types. The callers and the tests depend on the two bool methods, and the task is only to explain outcomes, not to change them.

In RuleExists I keep the text that ReadToEnd returns instead of discarding it. When netsh exits non-zero I write the exit code and the trimmed output, which is netsh's own explanation of why no rule matched. I now check the bool that WaitForExit(5000) returns. If netsh is still running, I trace that and return false directly instead of relying on ExitCode to throw into the catch. The result is the same false, but the cause is now named, and the comment describing the old mechanism has to be rewritten. The bare catch becomes catch (System.Exception e), written fully qualified like the existing System.ComponentModel.Win32Exception, and it traces e.Message before returning false.

In AddRule I trace the program path and the port before starting cmd.exe. A rule bound to the wrong executable path is the most likely silent failure after an upgrade, so that line is the one to have. After the wait I trace whether cmd.exe timed out, or whether it exited non-zero. With "&" chaining, cmd's exit code is that of the last command, the add rule, so a failed delete of a rule that never existed does not produce noise. If RuleExists still says no afterwards, I trace that too. The Win32Exception catch keeps its comment, keeps returning false, and now logs NativeErrorCode and Message. A refused prompt probably shows up as ERROR_CANCELLED, and any other code means the start failed for some other reason.

One edge case needs care. The process is started with UseShellExecute and the runas verb. I read ExitCode only after WaitForExit has returned true, so it is never read on a running process. The ShellExecute path in .NET keeps the process handle, so reading the exit code should probably work for the elevated child too. That still has to be checked on a machine where the prompt is accepted.

Two examples. First, RuleExists on a machine with no rule. Today netsh exits non-zero and the method returns false with no trace. With the new lines it still returns false, and a line names the rule, netsh's exit code and its "no rules match" style message. Second, AddRule when the user clicks No. Today Process.Start throws Win32Exception and false comes back silently. Now false still comes back, and a trace line carries the Win32 error code.

The existing tests assert False, then True, then True, and they keep passing because no return value changes. What a test could pin down is the trace content. With a listener attached, RuleExists on a clean machine should emit exactly one line mentioning the rule name, and a successful AddRule should emit no "still missing" line.

@@ -24,18 +24,28 @@
                 CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true,
             })!;
             // Output is drained before waiting so a full pipe cannot keep netsh from exiting; if
-            // it is still running after five seconds, reading ExitCode throws and the catch
-            // returns false.
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit(5000);
+            // it is still running after five seconds, that is traced and false is returned.
+            var output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit(5000))
+            {
+                Trace.WriteLine("Firewall: netsh show rule did not finish within 5 seconds");
+                return false;
+            }
+            if (process.ExitCode != 0)
+                Trace.WriteLine($"Firewall: rule \"{RuleName}\" not found (netsh exit code {process.ExitCode}): {output.Trim()}");
             return process.ExitCode == 0;
         }
-        catch { return false; }
+        catch (System.Exception e)
+        {
+            Trace.WriteLine($"Firewall: could not run netsh to look for the rule: {e.Message}");
+            return false;
+        }
     }
 
     public static bool AddRule()
     {
         var program = MsfsAutostart.ExePath;
+        Trace.WriteLine($"Firewall: asking to add rule \"{RuleName}\" for {program}, UDP port {CommandPort}");
 
         // The rule is replaced rather than added to, and the old ones by name first: people upgrade,
         // they do not reinstall.
@@ -52,9 +62,19 @@
             {
                 UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden,
             })!;
-            process.WaitForExit(15000);
-            return RuleExists();
+            if (!process.WaitForExit(15000))
+                Trace.WriteLine("Firewall: elevated netsh commands still running after 15 seconds");
+            else if (process.ExitCode != 0)
+                Trace.WriteLine($"Firewall: elevated netsh commands ended with exit code {process.ExitCode}");
+            var exists = RuleExists();
+            if (!exists)
+                Trace.WriteLine($"Firewall: rule \"{RuleName}\" is still missing after adding it");
+            return exists;
         }
-        catch (System.ComponentModel.Win32Exception) { return false; } // Pressed no at Windows' question
+        catch (System.ComponentModel.Win32Exception e) // Pressed no at Windows' question
+        {
+            Trace.WriteLine($"Firewall: elevation refused or failed (Win32 error {e.NativeErrorCode}): {e.Message}");
+            return false;
+        }
     }
 }
